An article number containing a tab, line break, non-breaking space or zero-width character is not recognised as containing blanks, because only the ordinary space counts. Such characters easily arrive by pasting from a spreadsheet. Today the number is either accepted, if its length happens to fit, or rejected with a misleading length message. Any invisible character should be rejected with the existing blank-character message, and a number made up of nothing but invisible characters should be treated as missing. This matters because two numbers that look identical on screen must not differ. Numbers made of visible characters must be judged as before.

The check in Pruefe asks two questions about blanks. The first is whether artikelnummer is empty or whitespace only, which yields KeineArtikelNr. The second is whether it contains the literal string " ", which yields ArtikelNrEnthaeltLeerzeichen. That second question is too narrow: it knows U+0020 and nothing else. A tab, a line feed, a non-breaking space U+00A0 or a zero-width space U+200B in the middle or at the end of the number goes straight past it.

What happens next depends on luck. Further down, artikelnummer.Length is compared with arauS.Count, and Length counts an invisible character like any other. Take "A12" followed by U+00A0 when arauS holds four entries. Contains(" ") is false, there is no tilde, the length is four, and the method returns an empty FehlerObjekt, so the number passes. With three entries the same input ends in LaengeArtNrUngueltig, although the user sees exactly three characters. With the new lines both situations end in ArtikelNrEnthaeltLeerzeichen, before the length is compared at all.

The accepted case is the worse of the two. An article number is an identifier, and one that carries a hidden character looks the same as its clean twin but compares as different. Searching for the number by typing it would then probably miss it. The rejected case is merely annoying, but it sends the user off to count positions that are already right.

I could simply swap Contains(" ") for a test with char.IsWhiteSpace. That would catch tabs, line breaks and U+00A0, but not U+200B or the byte order mark U+FEFF, which current .NET versions do not class as whitespace. Those are just the ones nobody can spot. So I decide by Unicode category instead: SpaceSeparator, LineSeparator, ParagraphSeparator, Control and Format. The tab and the line feed belong to Control, U+00A0 to SpaceSeparator, U+200B and U+FEFF to Format. Together these five cover everything char.IsWhiteSpace accepts, so the ordinary space is still caught by the same rule.

I also consider trimming or stripping the characters silently. That does not fit here: Pruefe receives an Artikel and returns a FehlerObjekt, and its job is to judge. If it cleaned only its local string, it would approve a value other than the one in agru_anr. If it wrote back to the article, a check would suddenly alter data. Rejecting keeps the decision with the user, and a message for blanks already exists. I use that key rather than invent a new one, because a new resource text would have to be created elsewhere. The wording is probably about spaces, which is a little loose for a control character, but it points to the right kind of mistake.

The first check needs the same understanding. A number that consists solely of U+200B probably slips through IsNullOrWhiteSpace, as that extension presumably follows the framework method of the same name. Under the present lines it then reaches the length comparison and is even accepted if arauS holds exactly one entry. With only the second check widened it would be reported as containing blanks, which is odd for a number that visibly is not there. So I let the first check also cover the case where every character is invisible, and it answers KeineArtikelNr. The IsNullOrWhiteSpace call stays in front of the All call, so a missing value is still answered before any character is examined.

The order of the checks stays as it is, and that matters for mixed input. A number with both a space and a tilde is still reported for the space first. "A1~" contains no invisible character, so it falls through to the tilde check and gets KeineWeitereLaufendeNummerMehrFrei as today. The existing tests use " " and "A1~" and expect an error for both; the single space is still answered by the first check. The second condition also loses its repeated IsNullOrWhiteSpace test, since the first check has already returned for such values.

There is one consequence callers will notice: an article that was saved earlier with a hidden character will now fail if it is checked again. That is intended, since such a number is the very thing to be found, but it means somebody has to retype it. Numbers built from letters, digits, hyphens, dots and the like do not fall into any of the five categories, so their outcome does not move.

I leave one neighbouring question alone. A letter followed by a separate combining accent still counts as two characters in the length comparison. That accent is visible, so it is a different problem with a different answer, probably normalisation, and I do not want to mix it in here. Characters outside the basic plane are likewise judged per char, which is enough for the characters that pasted text typically brings along.

Tests should pin down a trailing U+00A0, an embedded tab and an embedded U+200B, each giving the blank message even when the length matches the number of entries from the IArauService. A number of only U+200B should give KeineArtikelNr. A clean number of matching length should still pass, and a clean one of wrong length should still get the length message. The constructor that takes an IArauService makes it possible to supply a fixed number of entries for this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -11,6 +12,10 @@
     /// <summary>
     ///     Stellt Funktionalität bereit um Artikelnummer (auch teilweise) zu prüfen.
     /// </summary>
+    /// <remarks>
+    ///     Unsichtbare Zeichen (z.B. Tabulatoren, Zeilenumbrüche, geschützte oder breitenlose Leerzeichen)
+    ///     werden wie Leerzeichen behandelt, da sich sonst optisch gleiche Artikelnummern unterscheiden könnten.
+    /// </remarks>
     public class ArtikelnummerPruefer : IArtikelnummerPruefer
     {
         /// <summary>
@@ -46,6 +51,8 @@
 
         /// <summary>
         ///     Prüft, ob die Artikelnummer für ein Artikelobjekt verwendbar ist.
+        ///     Eine Artikelnummer ohne sichtbare Zeichen gilt als nicht angegeben, einzelne unsichtbare
+        ///     Zeichen werden wie Leerzeichen abgewiesen. Die Artikelnummer selbst wird nicht verändert.
         /// </summary>
         /// <param name="parameter">Serverparameter</param>
         /// <param name="artikel">Artikel bei welchem die Artikelnummer geprüft werden soll.</param>
@@ -53,12 +60,12 @@
         public FehlerObjekt Pruefe(ServerParameter parameter, Artikel artikel)
         {
             string artikelnummer = artikel.Grunddaten.agru_anr;
-            if (artikelnummer.IsNullOrWhiteSpace())
+            if (_IstOhneSichtbareZeichen(artikelnummer))
             {
 				return new FehlerObjekt(StaticsResourcen.Resourcen["KeineArtikelNr"]);              
             }
 
-            if (!artikelnummer.IsNullOrWhiteSpace() && artikelnummer.Contains(" "))
+            if (artikelnummer.Any(_IstUnsichtbaresZeichen))
             {
 				return new FehlerObjekt(StaticsResourcen.Resourcen["ArtikelNrEnthaeltLeerzeichen"]);
             }
@@ -70,12 +77,46 @@
 
             var arauS = _ArauService.HoleAlleFuerFilter(parameter, _ErstelleFilterkriterienFuerArau());
 
+            // Unsichtbare Zeichen sind hier bereits abgewiesen und zählen daher nicht als Stelle mit.
             if (artikelnummer.Length != arauS.Count)
             {
                 return new FehlerObjekt(StaticsResourcen.Resourcen["LaengeArtNrUngueltig"]);
             }
 
             return new FehlerObjekt();
+        }
+
+        /// <summary>
+        ///     Prüft, ob die Artikelnummer leer ist oder ausschließlich aus unsichtbaren Zeichen besteht.
+        /// </summary>
+        /// <param name="artikelnummer">Die zu prüfende Artikelnummer.</param>
+        /// <returns>True, wenn kein sichtbares Zeichen enthalten ist.</returns>
+        private static bool _IstOhneSichtbareZeichen(string artikelnummer)
+        {
+            return artikelnummer.IsNullOrWhiteSpace() || artikelnummer.All(_IstUnsichtbaresZeichen);
+        }
+
+        /// <summary>
+        ///     Prüft anhand der Unicode-Kategorie, ob ein Zeichen für den Anwender unsichtbar ist.
+        /// </summary>
+        /// <param name="zeichen">Das zu prüfende Zeichen.</param>
+        /// <returns>True bei Leerzeichen aller Art, Steuerzeichen und Formatierungszeichen.</returns>
+        private static bool _IstUnsichtbaresZeichen(char zeichen)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(zeichen))
+            {
+                // Normale, geschützte und typografische Leerzeichen
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                // Tabulatoren, Zeilenumbrüche und andere Steuerzeichen
+                case UnicodeCategory.Control:
+                // Breitenlose Zeichen, z.B. U+200B oder U+FEFF
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		private IList<Filterkriterium> _ErstelleFilterkriterienFuerArau()
